Each of the two grant batches in this migration looks up its profile by typing the profile name twice: once in the existence check and once in the ID lookup. The opening lines of both batches are otherwise the same, so the name appears four times across the file. If a later edit changes one copy but not its partner, the batch no longer finds the profile it just checked for, and nothing stops it. The profile lookup should be written once and given each profile name a single time. The SQL sent to the server must stay the same.

Today `ChavesGestorFinanceiro` and `ChavesAdmin` each pass one verbatim string to `Execute.Sql`. Each string opens with the same four lines. `IF EXISTS` checks for a profile by name, then `begin`, then `DECLARE @ProfileID bigint`, then a `SET` that reads the ID with a scalar subquery on the same name. Only the literal differs between the batches: 'Gestor financeiro' in one and 'Admin' in the other. Within each batch the literal is written twice, and nothing ties the two copies together.

That pairing is the weak spot. Say someone corrects the spelling in the `IF EXISTS` line of the Admin batch and misses the `SET` line. The outer check still passes for the real profile, but `@ProfileID` becomes NULL. Every `IF NOT EXISTS (... refSecurityProfile = @ProfileID ...)` then compares against NULL, which matches no row, so each guard lets its insert run with a NULL `refSecurityProfile`. Depending on the column definition, that either fails or writes eleven orphan rows. The duplicated preamble makes this mistake easy to make and hard to spot.

I will build the preamble in one private static method that takes the profile name and returns the opening lines, and use `string.Format` to put that one argument into both the existence check and the lookup. Each call then becomes `Execute.Sql(<preamble for name> + @"` and keeps the rest of its verbatim string exactly as it is. `string.Format` needs no new import, and the SQL has no braces that would clash with the `{0}` placeholders. The names are fixed literals in this class, so they need no escaping.

I considered going further and generating all eleven guarded inserts from a list of keys, so that both methods would collapse to a single call. That would remove more duplication, but it means rewriting both large SQL bodies at once, and the key list is the part a reader most wants to see written out. The preamble is the only place where the two batches differ, and the only place where a split edit quietly breaks a batch. Fixing that is the small, safe step. The key bodies can still be shared later if the two profiles are meant to stay in lockstep, as the `ChavesAdmin` comment suggests.

The text sent to the server must not change. The old string began with a newline, then the `IF EXISTS` line with its trailing space, `begin`, the `DECLARE`, and the `SET` line, followed by a newline and a blank line. The helper's format string keeps that leading newline, the trailing space, and the tab indentation, and it ends right after the closing parenthesis of the `SET` line. The caller's remaining verbatim string starts at the end of its own line and so supplies the newline and the blank line. For 'Admin', the concatenation gives the same sequence as before: `IF EXISTS (select * from tblSecurityProfile where Name = 'Admin') `, then `begin`, `DECLARE @ProfileID bigint`, `SET @ProfileID = (select ID from tblSecurityProfile where Name = 'Admin')`, a blank line, and the first `IF NOT EXISTS` for 'RelatorioDocumentosEmAberto'. The same holds for 'Gestor financeiro'.

Behaviour therefore stays exactly as it is. The outer IF still skips the whole batch when no profile has the name. The scalar subquery still raises an error if two profiles share it. `@ProfileID` is still declared inside each batch, and the closing `end` of the outer IF still sits at the bottom of each caller's string. The helper only supplies the opening half of that block, and its summary has to say that clearly so nobody adds a second `end`. `Up` keeps queuing the Gestor batch, then the Admin batch, then `UpVersion("1.67", "53")`, and `Down` is untouched.

Some comments also need to move or change. The `ChavesGestorFinanceiro` summary currently explains the outer IF and the scalar subquery. That explanation now belongs on the helper, so the method summary should only point to it. The comment in `ChavesAdmin` says `@ProfileID` is declared inside this batch. That is still true, but the declaration now comes from the shared preamble, and the comment should say so.

A test for this migration should capture the SQL strings handed to `Execute.Sql` for both profiles and compare them character for character with the current text. That includes the trailing space after the `IF EXISTS` condition and the blank line before the first guard. The test should also check that each string names its profile exactly twice, in the check and in the lookup, and that each still ends with the closing `end`.

@@ -36,9 +36,25 @@
 		}
 
         /// <summary>
-        /// Grants the eleven report keys to the profile named 'Gestor financeiro'. If no profile
-        /// has that name, the outer IF skips everything and nothing is inserted. The SET uses a
-        /// scalar subquery, so SQL Server raises an error if two profiles share the name.
+        /// Builds the opening of a grant batch for one profile: the outer IF that skips the batch
+        /// when no profile has the given name, and the lookup of that profile's ID into @ProfileID.
+        /// The SET uses a scalar subquery, so SQL Server raises an error if two profiles share the
+        /// name. The caller appends the guarded inserts and the closing end of the outer IF.
+        /// </summary>
+        private static string InicioLoteChaves(string nomePerfil)
+        {
+            // The same name feeds both the existence check and the ID lookup, so the two can no
+            // longer drift apart.
+            return string.Format(@"
+			IF EXISTS (select * from tblSecurityProfile where Name = '{0}') 
+			begin
+				DECLARE @ProfileID bigint
+				SET @ProfileID = (select ID from tblSecurityProfile where Name = '{0}')", nomePerfil);
+        }
+
+        /// <summary>
+        /// Grants the eleven report keys to the profile named 'Gestor financeiro'. The batch opens
+        /// with InicioLoteChaves, so if no profile has that name nothing is inserted.
         /// </summary>
         private void ChavesGestorFinanceiro()
         {
@@ -47,11 +63,7 @@
             // insert. For example, if the profile already holds 3 of the 11 keys, the batch
             // inserts the other 8. New rows get deleted = 0 and UPD = the server's current time
             // from GetDate().
-            Execute.Sql(@"
-			IF EXISTS (select * from tblSecurityProfile where Name = 'Gestor financeiro') 
-			begin
-				DECLARE @ProfileID bigint
-				SET @ProfileID = (select ID from tblSecurityProfile where Name = 'Gestor financeiro')
+            Execute.Sql(InicioLoteChaves("Gestor financeiro") + @"
 
 				IF NOT EXISTS (select * from tblSecurityProfileKey where refSecurityProfile = @ProfileID and SecurityKey = 'RelatorioDocumentosEmAberto')
 				begin
@@ -151,13 +163,10 @@
         /// </summary>
         private void ChavesAdmin()
         {
-            // @ProfileID is declared inside this batch. Each Execute.Sql call sends its own
-            // script, so reusing the variable name in both methods causes no conflict.
-            Execute.Sql(@"
-			IF EXISTS (select * from tblSecurityProfile where Name = 'Admin') 
-			begin
-				DECLARE @ProfileID bigint
-				SET @ProfileID = (select ID from tblSecurityProfile where Name = 'Admin')
+            // @ProfileID is declared by the InicioLoteChaves preamble inside this batch. Each
+            // Execute.Sql call sends its own script, so reusing the variable name in both methods
+            // causes no conflict.
+            Execute.Sql(InicioLoteChaves("Admin") + @"
 
 				IF NOT EXISTS (select * from tblSecurityProfileKey where refSecurityProfile = @ProfileID and SecurityKey = 'RelatorioDocumentosEmAberto')
 				begin
